Linking a sample point group to a monitoring schedule, or unlinking one, accepts any pair of integers. A schedule or group that has not been saved yet typically carries the id zero, and that zero goes to the database together with the user id as if it named a real record. The caller then gets whatever the database makes of it, which may be nothing at all. Both operations should refuse a zero or negative id straight away, before the database is involved, and say which id is wrong. Positive ids must keep working as they do today.

Both write methods take two plain ints and hand them on untouched. AddAsync passes monitoringScheduleId and samplePointGroupId to Context.AddMonitoringScheduleSamplePointGroup, and RemoveAsync passes the same pair to Context.RemoveMonitoringScheduleSamplePointGroup, each with the id from userPrincipalities.GetUpdateDesktopUserId(). Nothing between the method entry and the Context call looks at the values. An int that was never assigned is zero, so an unsaved schedule or group slips through as easily as a real one.

What happens next is decided entirely below this class. For an add, a foreign key probably rejects the row, and the caller gets a database error that talks about a constraint and not about the argument. For a remove, the call probably matches no row and completes normally, which is worse: the caller believes a link is gone when the request never named one. I cannot settle either from this code, and that is the point, because a mistake this easy to recognise should not depend on it.

I want the check at the top of each method, ahead of AsyncHelper.Async, and not inside the lambda. A bad id is a mistake by the caller, and .NET methods that return a Task conventionally throw such errors directly at the call. It also means the outcome does not hinge on how AsyncHelper treats exceptions, and neither Context nor GetUpdateDesktopUserId is touched for a request that cannot succeed. The visible consequence is that someone who stores the task and awaits it later sees the exception at the call, not at the await. Code that awaits immediately notices no difference in where it lands.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. The two methods have identical preconditions, so one private static helper, EnsureSavedIds, serves both and keeps them from drifting apart. It takes both ids and not one id plus a name, so each failure can have a message of its own: one says the schedule must be saved first, the other says the group must be.

Take AddAsync(0, 7, user). Under the present lines the lambda calls Context.AddMonitoringScheduleSamplePointGroup with 0, 7 and the user id. Under the new lines the helper finds that 0 <= 0 and throws with ParamName monitoringScheduleId and ActualValue 0, so the lambda is never built. RemoveAsync(12, -1, user) today sends 12 and -1 to the remove call; afterwards it throws for samplePointGroupId with the value -1. AddAsync(12, 7, user) passes both checks and sends 12, 7 and the user id exactly as before.

The boundary is zero inclusive, so 1 is the smallest accepted id. When both ids are bad, the schedule is reported first, simply because it is checked first. I am assuming that stored keys are always positive, which is the usual result of identity columns but still has to be checked against the schema, in case some built-in groups were seeded with negative ids. I leave the reads out of this on purpose: a screen for a new schedule may well ask for its groups with id zero and expect an answer, and refusing that could break a legitimate use.

The opening comment of the file summarises what writes do, so it should mention the refusal. Both methods also deserve a short description with the exception documented, since a caller now has a failure to know about that the signature does not reveal. The interface keeps its shape, so nothing that compiles against it has to change.

Tests should pin down zero and a negative value for each id on both methods, asserting ParamName and that the exception comes from the call itself without awaiting. A Lazy context whose factory fails the test would probably be enough to prove that the database stays out of it. One more case with both ids at 1 should confirm that the smallest valid pair still reaches the matching Context call.

@@ -3,7 +3,8 @@
  * public method puts a single call on the base class's Context inside a lambda and returns the
  * Task that AsyncHelper.Async builds from it. Reads pass the query rows through the shared
  * AutoMapper instance to get domain items. Writes send the id from
- * userPrincipalities.GetUpdateDesktopUserId() along with the schedule and group ids.
+ * userPrincipalities.GetUpdateDesktopUserId() along with the schedule and group ids. Before that,
+ * writes refuse a schedule or group id that is zero or negative, since it names no saved record.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
@@ -28,8 +29,16 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Links a saved sample point group to a saved monitoring schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task AddAsync(int monitoringScheduleId, int samplePointGroupId, UserPrincipalities userPrincipalities)
         {
+            EnsureSavedIds(monitoringScheduleId, samplePointGroupId);
+
             return AsyncHelper.Async(() =>
             {
                 // The user id is read inside the lambda, so it is taken when AsyncHelper runs the
@@ -62,8 +71,16 @@
             });
         }
 
+        /// <summary>
+        /// Removes the link between a saved sample point group and a saved monitoring schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task RemoveAsync(int monitoringScheduleId, int samplePointGroupId, UserPrincipalities userPrincipalities)
         {
+            EnsureSavedIds(monitoringScheduleId, samplePointGroupId);
+
             return AsyncHelper.Async(() =>
             {
                 // Mirrors AddAsync: the same two ids and the same source for the user id, sent to
@@ -72,5 +89,24 @@
                     userPrincipalities.GetUpdateDesktopUserId());
             });
         }
+
+        /// <summary>
+        /// Throws when either side of a link has no id yet. An unsaved item usually carries zero,
+        /// which would otherwise reach the database as if it named a record.
+        /// </summary>
+        private static void EnsureSavedIds(int monitoringScheduleId, int samplePointGroupId)
+        {
+            if (monitoringScheduleId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitoringScheduleId), monitoringScheduleId,
+                    "The monitoring schedule must be saved before its sample point groups can be changed.");
+            }
+
+            if (samplePointGroupId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplePointGroupId), samplePointGroupId,
+                    "The sample point group must be saved before its link to a schedule can be changed.");
+            }
+        }
     }
 }
